Whether an attribute member's default text comes back empty is settled by one application-wide property. Once it is set, every attribute member that relies on the standard default text loses it, and code building a single member has no say. A caller who receives an empty string also cannot tell a blanked text from one that really is empty.

Code that builds an attribute member should be able to keep or blank the default text for that member alone, and to ask a member whether its text is blanked. Members built as today must behave exactly as they do now.

The default text of an attribute member has exactly two outcomes today. `getDefaultText` asks `isAttributeTextDisplay()`; if the answer is true it returns an empty string, otherwise it returns what the base class supplies. The only input to that decision is an application property, and the comment on `isAttributeTextDisplayAvailable` says the value read by the first instance applies to every later instance. So the choice is made once for the whole process, and nothing about an individual member can influence it.

That is a reasonable default, but a poor only option. Two pieces of code can sensibly want different things from the same application: one list where the attribute text is noise, and one detail view where the text is the point. With the property set, the second cannot have its text; with the property unset, the first has to throw the text away itself. The member is the natural place to express this, because it already owns the decision to blank.

There is a second, smaller gap. An empty string from `getDefaultText` can mean that the text was blanked, or that the inherited text happens to be empty. The method that knows the difference is private, so a caller has no way to ask. Once a member can carry its own choice the question becomes more pressing, since looking up the application property would no longer give the answer for every member.

I want a per-member mode with three values: follow the application, always use the inherited text, always blank. A plain boolean is tempting but it cannot say that the member has no opinion, and that third state is precisely what every existing member needs. A nullable boolean would carry it, but `true` would be ambiguous here, because the existing names speak of text display being on while the effect in this method is an empty string. Named values avoid that trap, so I call them `APPLICATION`, `INHERITED` and `BLANK`, each saying what the caller gets.

The next question is whether the mode should be changeable after construction. I decide against a setter. The base class probably keeps presentations it has already worked out for a member, and a mode switched after the first read could then leave an old text in place while `getDefaultText` answers differently. A read-only field taken in the constructor sidesteps this. The price is that only code that constructs a member can choose, which I accept for now: a member handed out by other code carries whatever that code asked for.

The two existing constructors stay, with the same parameters. Each delegates to a new one that takes the mode as a last argument, and passes `APPLICATION`. I know that `ProviderAttribute` builds members with `new ProviderAttributeMember(sid, this)`, that `ProviderInfoObjectMember` passes an attribute and a characteristic member, and that `ProviderQvAttributeMember` derives from this class. The constructors they can reach today keep their signatures, so those calls compile as before and end up on the application setting as before.

I could instead make the mode an optional parameter on the present constructors. That reads shorter, but it changes the compiled signature, and any separately built caller would have to be rebuilt. Two explicit constructors next to the old ones cost a few more lines and keep both source and binary callers working.

The decision itself goes into `isDefaultTextBlanked()`, which is public, and `getDefaultText` simply consults it. That keeps a single rule: the answer a caller gets from the question and the text the member produces cannot drift apart. `INHERITED` answers false, `BLANK` answers true, and everything else falls through to `isAttributeTextDisplay()`. Having the application case as the default branch also means that a number cast to the enum without a matching name lands on today's behaviour instead of throwing. `getDefaultTextMode()` is there beside it, so that code which receives a member can see which choice was made, not only its result.

Take a member built with SID 7 whose inherited text is "Red". With the property set, `getDefaultText` returns "" under the present lines. Under the new lines the same two-argument construction still returns "", and `isDefaultTextBlanked()` says true. Built with `INHERITED` as the third argument, the member returns "Red" and says false, although the property is set for everybody else.

Now take the same member with the property not set. The present lines return "Red", and so does the two-argument construction afterwards. With `BLANK` the member returns "" and reports true. If the inherited text is itself empty and the property is unset, the two-argument member returns "" as it does today, but `isDefaultTextBlanked()` reports false, which is exactly the distinction that is missing now.

The static fields need some thought. A member with an explicit mode never calls `isAttributeTextDisplay()`, so it neither reads the property nor fills the shared value. The first member that follows the application does that, whenever it comes along. An explicit choice therefore cannot leak into other members through the static state. It does make the comment on the static field slightly wrong, since the value no longer applies to every later instance, so I reword it to speak of the instances that follow the application setting. The comment on `sid` needs the same care, because there are now two SID constructors.

One initialisation detail matters in C#. The field is assigned after the base constructor has run, so if the base class were to ask for the default text during construction, it would see the zero value of the enum. I put `APPLICATION` first so that this zero value means the present behaviour. I do not expect the base constructor to do that, but it still has to be checked for anyone who relies on an explicit mode that early.

Equality should not change. The mode is about how a member presents itself, not about which member it is, and two members that differ only in mode ought to find each other in a collection as they would otherwise. The comparison therefore ignores the mode, and I say so in a comment inside `equals`, because a later reader may well wonder whether the new field was forgotten there. It also remains to be checked whether `ProviderQvAttributeMember` has its own version of the default text; if it does, that version would need to consult the mode as well.

A test should pin down the three modes against both states of the property, for both ways of building a member, and compare `isDefaultTextBlanked()` with the text each time. Because the setting is static, the two property states probably need separate processes or a reset of the static fields, otherwise the order of the tests decides the outcome. I would also assert that the old constructors report `APPLICATION`, that building and reading an `INHERITED` member first does not influence a later member that follows the application, and that two members with the same info object and the same name but different modes are still equal.

@@ -4,7 +4,8 @@
  * characteristic member the id and hash come from the SID, with one the id is the attribute's id
  * and the hash prefers the name. Equality needs the same info object and, for distinct instances,
  * equal non-null names. Default text is blanked when an application property for attribute text
- * display is set, a setting read once and kept in static fields.
+ * display is set, a setting read once and kept in static fields. A member can also be built with a
+ * default text mode of its own, which then decides in place of that setting.
  */
 using System;
 
@@ -23,11 +24,38 @@
 	public class ProviderAttributeMember : ProviderInfoObjectMember, IProviderAttributeMember
 	{
 		/// <summary>
-		/// Static, so the value read by the first instance applies to every later instance.
+		/// Static, so the value read by the first instance that follows the application setting
+		/// applies to every later instance that follows it.
 		/// </summary>
 		private static bool isAttributeTextDisplayAvailable = false;
 		private ProviderCharacteristicMember characteristicMember;
 		private static bool cached_isAttributeTextDisplay = false;
+
+		/// <summary>
+		/// Says what decides whether the default text of a member is blanked.
+		/// </summary>
+		public enum DefaultTextMode
+		{
+			/// <summary>
+			/// The attribute text display property of the application decides. First, so that it is
+			/// also the value of a field that is not assigned yet.
+			/// </summary>
+			APPLICATION,
+			/// <summary>
+			/// The inherited text is used, even when the property is set.
+			/// </summary>
+			INHERITED,
+			/// <summary>
+			/// The text is blanked, even when the property is not set.
+			/// </summary>
+			BLANK
+		}
+
+		/// <summary>
+		/// Fixed at construction, so a text that was already handed out cannot be contradicted by a
+		/// later change of mode.
+		/// </summary>
+		private readonly DefaultTextMode defaultTextMode;
 
 		private bool isAttributeTextDisplay()
 		{
@@ -59,13 +87,24 @@
 			return isAttributeTextDisplayAvailable;
 		}
 
-		public ProviderAttributeMember(int sid, ProviderAttribute attribute) : base(attribute)
+		public ProviderAttributeMember(int sid, ProviderAttribute attribute) : this(sid, attribute, DefaultTextMode.APPLICATION)
+		{
+		}
+
+		/// <summary>
+		/// Builds a member from a numeric SID, with its own choice about the default text.
+		/// </summary>
+		/// <param name="sid"> the SID of the member </param>
+		/// <param name="attribute"> the attribute the member belongs to </param>
+		/// <param name="defaultTextMode"> what decides whether the default text is blanked </param>
+		public ProviderAttributeMember(int sid, ProviderAttribute attribute, DefaultTextMode defaultTextMode) : base(attribute)
 		{
 			this.sid = sid;
-		}
-
-		/// <summary>
-		/// Set only by the SID constructor; stays 0 for members built from a characteristic member,
+			this.defaultTextMode = defaultTextMode;
+		}
+
+		/// <summary>
+		/// Set only by the SID constructors; stays 0 for members built from a characteristic member,
 		/// whose id comes from the attribute.
 		/// </summary>
 		private int sid;
@@ -97,6 +136,8 @@
 			{
 				return false;
 			}
+			// The default text mode is left out on purpose: it changes how a member is presented,
+			// not which member it is.
 			// A member without a name equals only itself.
 			if (!object.ReferenceEquals(obj, this) && (getName() == null || member.getName() == null))
 			{
@@ -109,6 +150,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the default text mode this member was built with.
+		/// </summary>
+		public virtual DefaultTextMode getDefaultTextMode()
+		{
+			return defaultTextMode;
+		}
+
+		/// <summary>
+		/// Tells whether the default text of this member is blanked. A caller can use it to tell a
+		/// blanked text from an inherited text that is empty.
+		/// </summary>
+		public virtual bool isDefaultTextBlanked()
+		{
+			switch (defaultTextMode)
+			{
+				case DefaultTextMode.INHERITED:
+					return false;
+				case DefaultTextMode.BLANK:
+					return true;
+				default:
+					// Only members that follow the application read the property.
+					return isAttributeTextDisplay();
+			}
+		}
+
 		public override MemberType getType()
 		{
 			return MemberType.MEMBER;
@@ -132,18 +199,29 @@
 		}
 
 
-		public ProviderAttributeMember(ProviderAttribute attribute, ProviderCharacteristicMember characteristicMember) : base(attribute)
+		public ProviderAttributeMember(ProviderAttribute attribute, ProviderCharacteristicMember characteristicMember) : this(attribute, characteristicMember, DefaultTextMode.APPLICATION)
+		{
+		}
+
+		/// <summary>
+		/// Builds a member from a characteristic member, with its own choice about the default text.
+		/// </summary>
+		/// <param name="attribute"> the attribute the member belongs to </param>
+		/// <param name="characteristicMember"> the characteristic member it is built from </param>
+		/// <param name="defaultTextMode"> what decides whether the default text is blanked </param>
+		public ProviderAttributeMember(ProviderAttribute attribute, ProviderCharacteristicMember characteristicMember, DefaultTextMode defaultTextMode) : base(attribute)
 		{
 			this.characteristicMember = characteristicMember;
-		}
-
-		/// <summary>
-		/// Returns an empty string instead of the inherited text whenever the attribute text
-		/// display property is set.
+			this.defaultTextMode = defaultTextMode;
+		}
+
+		/// <summary>
+		/// Returns an empty string instead of the inherited text whenever the text is blanked, be it
+		/// by the mode of this member or by the attribute text display property.
 		/// </summary>
 		protected internal override string getDefaultText()
 		{
-			if (isAttributeTextDisplay())
+			if (isDefaultTextBlanked())
 			{
 				return "";
 			}
